The attachments page finds the attachment to view, delete or copy by position in a freshly fetched list, not by the row the user picked. If that list no longer matches what is on screen, the wrong attachment can be opened or deleted. A completed camera capture only repaints the old rows, so this can happen.

View, delete and copy-path should always act on the row that was activated, and a finished capture should appear in the list. Refreshing should not rerun the page's load, cancelling the add menu should leave the selection alone, and a failed download should be reported once, not twice.

The page binds its list to one result of GetAttachmentItems and then never uses that result again. Each later step calls GetAttachmentItems anew and indexes the answer with ListView.SelectedIndex. A delete does this once, and a view does it for the temp path, for the download argument, for the name in the failure message and for the path put on the clipboard. The position comes from what the user sees, while the content comes from whatever the feature holds at that instant. Nothing ties the two together except the hope that the order and length have not changed.

The camera path is where that hope is weakest. The completion handler runs when the capture method raises its event, and all it does is queue a ListView.Refresh(). On a control, that is a request to repaint, and no new data source is assigned. The rebind in the finally block of the add menu may well have happened before the picture is stored, and nothing in these lines forces the opposite order. In that case the feature has one more attachment than the list, and the new photo stays invisible until something else rebinds.

Take a feature with attachments A and B, with B selected, so SelectedIndex is 1. A capture P completes late, and suppose the feature returns P first. The list still shows A and B, but the fresh result is P, A, B, and index 1 is now A. With the present lines the user highlights B, answers Yes, and A is deleted. If P is returned last instead, the right attachment goes, but only by luck of ordering. With the new lines, the record for the second row was made from B when the list was bound, so B is deleted whatever order the feature now returns.

So I want the fetch and the binding to be one operation that also remembers what each row stands for. BindAttachments calls GetAttachmentItems once, builds one AttachmentRow per item in the same order, stores them in the existing _attachments field and gives the same items to the list. That field is declared today as a list of Attachment, and holding the bound rows is a natural use for it. The positions in the two collections agree because they come from the same result.

I consider resolving the row afresh before each action by comparing names or file paths. That needs a reliable identity, and I do not have one: two attachments could share a name, and a path could plausibly change once a file has been downloaded. Recording the item itself avoids the question. The row keeps the Attachment, the local path and a delegate that deletes exactly the item it was built from. The loop copies the item into a local of its own before the delegate captures it, because a captured loop variable can be shared between iterations, and then every row would delete the last item.

The moment at which the row is read matters too. ListViewItemActivated takes it before the menu is shown and passes it on, without consulting the selection after the dialogs close. A menu and a confirmation box can keep the handler waiting for a long time, and a queued rebind from a camera completion could probably run in between and move the selection to the first row. Since the row object is already in hand, such a rebind cannot redirect the action. If no row matches the selection, the handler returns before showing a menu. Today an index that matches nothing would only fail later, inside the chosen action.

Calling OnLoad to refresh the list is the other awkward point. It ends in base.OnLoad, so each delete and each closing of the add menu repeats the load processing of the base page. With BindAttachments available, OnLoad binds and then calls the base, and the other places only bind. Anyone handling the page's Load event would stop seeing those extra occurrences, which I regard as the correct behaviour. I still have to check that the base page does nothing on load that the other paths quietly relied on.

Cancelling the add menu currently rebinds as well and so throws the user back to the first row although nothing has changed. In the new finally block, collectionMethod tells the cases apart: it is null until one of the two entries has been chosen. When it is set, the list is rebound, and this still happens if AttachmentCollectionStart throws. When it is null, the list only receives focus, as it does today, and the highlighted row stays where it was. A user on the third row who opens the menu and backs out currently lands on the first row, and will stay on the third.

Viewing needs a little care because the temp path is now read at bind time. If the recorded path is empty or the file is gone, the attachment is downloaded and the result is written back into the row, so viewing it again can use the same file without another download. The File.Exists check remains in front of every use, which covers a temp file that is removed while the page is open. If the download fails, the row holds an empty path and the next attempt downloads again.

The same passage contains a small fault that I would otherwise carry along. When the download throws, the catch block shows ErrorDownloadingAttachments and clears the location, and then the else branch further down sees an empty location and shows the same message again. With an exception the user dismisses two identical boxes, while a download that simply returns an empty path produces one. I move the choice between the two services into DownloadAttachment, which turns an exception into an empty string, and leave the reporting to the else branch. Both kinds of failure then give exactly one message.

When the shell cannot open the file, the question and the clipboard text now come from the row's Attachment instead of two more fetches. This is the one spot where a fresh fetch might have carried newer data, if a download fills in FilePath on a different object from the one passed in. I expect the passed object to be current, but it has to be checked on a device for an attachment that needed downloading. The same check should confirm that DeleteAttachmentItem accepts an item obtained from an earlier call, not one fetched immediately before.

GetAttachmentItems might return null for a feature without attachments. Today such a value would go straight into DataSource, and I have no reason to make it fail now, so the loop that builds the rows is skipped for null and the binding proceeds as before. An empty result gives an empty row list and an empty list on screen. EditAttributesPage creates this page from its own feature, and that construction is unaffected because everything here happens from load onwards.

After a delete or an add, the first row is selected, as is the case now. Staying near the deleted row would be pleasant, but this code only ever reads SelectedIndex and selects through SelectFirstItem, so I leave that for a separate decision. A completed capture will also move the selection to the first row, where the old repaint left it in place. That is the price of showing the photo at once. The queued call still runs on the page's own thread, and the early return for a cancelled or failed capture stays in front of it.

The tests worth having pin down the link between row and attachment. With a feature whose order changes between calls, activating the second row and deleting must remove the attachment displayed there, and viewing must download that same one. A capture that completes after the menu handler has returned must show up as a row. Cancelling the add menu must keep the selected index, Load must occur once however many deletes follow, and a download that throws must produce a single message. A feature with several attachments, deleting the first, would also catch any mistake in how the loop item is captured.

@@ -1,11 +1,12 @@
 /*
  * Lists a feature's attachments in a two-line list and lets the user view, delete or add them.
- * OnLoad binds the list to a fresh GetAttachmentItems result. OnLoad is called again after a
- * delete and whenever the add menu closes, so the rows are rebound. Activating a row opens a
- * view/delete menu. Viewing uses the attachment's temp file, or downloads it on demand, and then
- * opens it through the shell. The right soft key offers a camera capture or adding a file. The
- * view, delete and copy-path steps index a new GetAttachmentItems() result by the list's
- * SelectedIndex, so they depend on that call keeping the same order as the bound rows.
+ * BindAttachments fetches the items once, gives them to the list and records what each row stands
+ * for. It runs on load, after a delete, after an add was started from the menu and when a camera
+ * capture completes. Activating a row opens a view/delete menu. Viewing uses the attachment's
+ * temp file, or downloads it on demand, and then opens it through the shell. The right soft key
+ * offers a camera capture or adding a file. The view, delete and copy-path steps work on the
+ * record of the activated row, so they do not depend on a later GetAttachmentItems() call
+ * returning the same order as the bound rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 {
 	internal class EditAttachmentsPage : Page
 	{
-        IList<Attachment> _attachments = new List<Attachment>();
+        // One record per bound row, in the order of the rows. Only BindAttachments replaces it.
+        IList<AttachmentRow> _attachments = new List<AttachmentRow>();
         Feature _feature = null;
         private System.ComponentModel.IContainer components;
         private ESRI.ArcGIS.Mobile.Client.Controls.ExtendedListView ListView;
@@ -66,6 +68,41 @@
         #endregion
 
 
+        #region Bound Rows
+        // What one row of the list stands for, recorded at the moment the list is bound.
+        private class AttachmentRow
+        {
+            private readonly Attachment _attachment;
+            private readonly ThreadStart _delete;
+            private string _location;
+
+            internal AttachmentRow(Attachment attachment, string location, ThreadStart delete)
+            {
+                _attachment = attachment;
+                _location = location;
+                _delete = delete;
+            }
+
+            internal Attachment Attachment
+            {
+                get { return _attachment; }
+            }
+
+            // Path of the local copy. It can be empty, or name a file that no longer exists.
+            internal string Location
+            {
+                get { return _location; }
+                set { _location = value; }
+            }
+
+            // Deletes the item this row was built from, wherever the feature now lists it.
+            internal void Delete()
+            {
+                _delete();
+            }
+        }
+        #endregion
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ESRI.ArcGIS.Mobile.Client.Pages.EditAttachmentsPage));
@@ -110,13 +147,36 @@
         #region EventHandlers
         protected override void OnLoad(System.EventArgs e)
         {
-            // The list is rebound on every load, so adds and deletes made since the last bind
-            // appear, and the first row ends up selected.
-            this.ListView.DataSource = _feature.GetAttachmentItems();
+            BindAttachments();
+
+            base.OnLoad(e);
+        }
+
+        private void BindAttachments()
+        {
+            // The list and the row records are filled from the same result, so a position in one
+            // always means the same attachment in the other.
+            var items = _feature.GetAttachmentItems();
+            List<AttachmentRow> rows = new List<AttachmentRow>();
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    // Each delegate needs a variable of its own, otherwise all rows would share
+                    // the loop variable and delete the last item.
+                    var rowItem = item;
+                    rows.Add(new AttachmentRow(rowItem.Attachment, rowItem.TempLocation, delegate
+                    {
+                        _feature.DeleteAttachmentItem(rowItem);
+                    }));
+                }
+            }
+            _attachments = rows;
+
+            // Adds and deletes made since the last bind appear, and the first row ends up selected.
+            this.ListView.DataSource = items;
             this.ListView.Focus();
             this.ListView.SelectFirstItem();
-
-            base.OnLoad(e);
         }
 
         protected override void LeftSoftKeyClick(object sender, System.EventArgs e)
@@ -143,8 +203,23 @@
 
        
 
+        // Returns the record of the selected row, or null when the selection matches no bound row.
+        private AttachmentRow GetSelectedRow()
+        {
+            int index = ListView.SelectedIndex;
+            if (index < 0 || index >= _attachments.Count)
+                return null;
+
+            return _attachments[index];
+        }
+
         private void ListViewItemActivated(object sender, System.EventArgs e)
         {
+            // The row is taken before the menu opens. A rebind while a dialog is showing can move
+            // the selection, but not the attachment the user has chosen.
+            AttachmentRow row = GetSelectedRow();
+            if (row == null) return;
+
             // The menu always has two entries. The chosen entry is identified by comparing it with
             // these two instances by reference.
             List<Client.Controls.ExtendedListViewItem> actionItems = new List<Client.Controls.ExtendedListViewItem>();
@@ -168,7 +243,7 @@
                     Application.DoEvents();
                     if (md.SelectedItem == viewOnly)
                     {
-                        ViewAttachment();
+                        ViewAttachment(row);
                     }
                     else if (md.SelectedItem == deleteAttachment)
                     {
@@ -178,10 +253,10 @@
                                                MessageBoxButtons.YesNo) != DialogResult.Yes)
                             return;
 
-                        // The attachment at the selected index is deleted, and OnLoad rebinds the
-                        // list so the deleted row disappears.
-                        _feature.DeleteAttachmentItem(_feature.GetAttachmentItems()[ListView.SelectedIndex]);
-                        OnLoad(e);
+                        // The attachment of the activated row is deleted, and the list is rebound
+                        // so the deleted row disappears.
+                        row.Delete();
+                        BindAttachments();
 
                     }
                 }
@@ -193,36 +268,42 @@
             }
         }
 
-        private void ViewAttachment()
-        {
-            string location = string.Empty;
+        // Downloads the attachment and returns the path of the local file, or an empty string when
+        // the download fails. Telling the user about a failure is left to the caller.
+        private string DownloadAttachment(Attachment attachment)
+        {
+            try
+            {
+                // The download source depends on the layer type: a MobileCacheMapLayerInfo
+                // layer downloads from the mobile service, and any other layer downloads from
+                // the feature service.
+                if (_feature.FeatureSourceInfo.CacheMapLayerInfo is MobileCacheMapLayerInfo)
+                {
+                    return _feature.OnDemandDownloadAttachmentFromMobileService(attachment);
+                }
+                else
+                {
+                    return _feature.OnDemandDownloadAttachmentFromFeatureService(attachment);
+                }
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        private void ViewAttachment(AttachmentRow row)
+        {
             // A cached temp copy is used only if its path is set and the file still exists.
             // Otherwise the attachment is downloaded.
-            location = _feature.GetAttachmentItems()[ListView.SelectedIndex].TempLocation;
+            string location = row.Location;
 
             if (string.IsNullOrEmpty(location) || !File.Exists(location))
             {
-                try
-                {
-                    // The download source depends on the layer type: a MobileCacheMapLayerInfo
-                    // layer downloads from the mobile service, and any other layer downloads from
-                    // the feature service.
-                    if (_feature.FeatureSourceInfo.CacheMapLayerInfo is MobileCacheMapLayerInfo)
-                    {
-                        location = _feature.OnDemandDownloadAttachmentFromMobileService(_feature.GetAttachmentItems()[ListView.SelectedIndex].Attachment);
-                    }
-                    else
-                    {
-                        location = _feature.OnDemandDownloadAttachmentFromFeatureService(_feature.GetAttachmentItems()[ListView.SelectedIndex].Attachment);
-                    }
-                }
-                catch (Exception)
-                {
-                    MessageDialog.Show(Properties.Resources.ErrorDownloadingAttachments, Properties.Resources.Error, MessageBoxButtons.OK);
-                    // After a failed download the location is cleared, so no attempt is made to
-                    // open a file.
-                    location = string.Empty;
-                }
+                location = DownloadAttachment(row.Attachment);
+                // The row remembers the new file, so viewing it again needs no second download.
+                // After a failure the path is empty and the next attempt downloads again.
+                row.Location = location;
             }
 
             if (!string.IsNullOrEmpty(location))
@@ -244,16 +325,17 @@
                         // If the shell cannot open the file, answering Yes copies the attachment's
                         // FilePath to the clipboard so the user can open it another way.
                         if (MessageDialog.Show(string.Format(Properties.Resources.FailedtoopenAttachment,
-                            _feature.GetAttachmentItems()[ListView.SelectedIndex].Attachment.Name), Properties.Resources.Error, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                            row.Attachment.Name), Properties.Resources.Error, MessageBoxButtons.YesNo) == DialogResult.Yes)
                         {
                             //copy attachments location to clipboard
-                            Clipboard.SetDataObject(_feature.GetAttachmentItems()[ListView.SelectedIndex].Attachment.FilePath);
+                            Clipboard.SetDataObject(row.Attachment.FilePath);
                         }
                     }
                 }
             }
             else
             {
+                // Every failed download ends here, so the user is told exactly once.
                 MessageDialog.Show(Properties.Resources.ErrorDownloadingAttachments, Properties.Resources.Error, MessageBoxButtons.OK);
             }
         }
@@ -283,7 +365,7 @@
                 {
                     System.Windows.Forms.Application.DoEvents();
                     // Only the camera method gets a completion handler. For an added file, the
-                    // list is refreshed by the OnLoad call in the finally block.
+                    // list is refreshed by the BindAttachments call in the finally block.
                     if (md.SelectedItem == takePicture)
                     {
                         collectionMethod = new Client.AttachmentCollectionMethods.CameraAttachmentCollectionMethod();
@@ -299,9 +381,17 @@
             finally
             {
                 md.Dispose();
-                // OnLoad runs whether the menu was confirmed or cancelled, so the list is always
-                // rebound and the first row reselected.
-                OnLoad(e);
+                // A collection method exists only if an entry was chosen. The list is then rebound,
+                // even when the collection failed. After a cancelled menu nothing has changed, so
+                // the list just gets the focus back and the selected row stays selected.
+                if (collectionMethod != null)
+                {
+                    BindAttachments();
+                }
+                else
+                {
+                    this.ListView.Focus();
+                }
             }
         }
 
@@ -318,12 +408,10 @@
                 return;
             }
 
-            // BeginInvoke queues the refresh on the thread that owns the page, so the list control
-            // is updated from that thread, whichever thread raised the completion.
-            BeginInvoke(new System.Threading.ThreadStart(delegate
-                                                             {
-                                                                 this.ListView.Refresh();
-                                                             }));
+            // BeginInvoke queues the rebind on the thread that owns the page, so the list control
+            // is updated from that thread, whichever thread raised the completion. A repaint would
+            // not be enough, because the bound rows do not contain the new picture yet.
+            BeginInvoke(new System.Threading.ThreadStart(BindAttachments));
         }
 
         #endregion
